Opening the part selection window for a body part type that the monster has nothing equipped for (for example no wings or horns yet) fails. Init assumes there is always an equipped part. The window should still open and list the parts the player can evolve into for that type. Focus, navigation and closing should behave normally, just without an "Equipped" entry at the top.

Init fetches the equipped part with GetEquipped(this.type) and reads part.itemCode right away to fill the template button. The comment on that line even states that part must not be null. Nothing enforces this, though, and types like wings or horns can plausibly be empty on a young monster. In that case the call throws before any button exists. The evolve panel calls Init, then UpdateButtonNav and SetFocusedObject, so the whole open sequence breaks. Both loops also read part: the DNA loop compares itemCode with part.itemName, and both loops pass part.itemCode to every SetItem call.

The real obstacle is that baseButton plays two roles. It shows the equipped part, and it is also the template every other button is cloned from. I cannot fill it without part data, and I must not destroy it. So when nothing is equipped, I keep it active while the clones are made, because Instantiate copies the active state, and hide it once both loops are done. It is also left out of buttons. I considered keeping it in the list, disabled, so that index 0 stays the template. That would leave a stale, invisible entry in the navigation chain and the scroller, so leaving it out is cleaner. Init reactivates the template at the start, because an earlier Init may have hidden it. The equipped code becomes a local that may be null. The DNA check keeps its itemName comparison whenever part exists, so the current behaviour does not change when a part is equipped.

Leaving the template out of the list breaks two index-based assumptions further down. ClearButtons starts at index 1 on the assumption that index 0 is the template. With no equipped part, index 0 is a clone, and starting at 1 would leak it. It should instead destroy every entry that is not baseButton. SetFocusedObject selects buttons[0] and then searches from 1. With nothing equipped, index 0 is already a shop button and must be part of the search. If there are no buttons at all, buttons[0] would throw, so it returns early with nothing selected. Closing still works in that case, because Update and HideWindow do not touch the list. The field's doc comment and the comment above RefreshItems describe the equipped button as always first, so both need rewording.

For example, take a monster with no wing equipped and DNA that yields two wing parts, A and B. Today Init throws a NullReferenceException on part.itemCode before any shop button is made. Afterwards the list is [A, B], the template is hidden, and A is focused if it is interactable. With a tail equipped, the list is still [equipped, shop buttons...] and focus searches from index 1 as before.

A test should cover four things. First, the empty-type case yields only shop buttons and a hidden template. Second, a second Init on an equipped type shows the template again at index 0. Third, repeated Inits leave no orphan clones. Fourth, an empty window opens and closes without exceptions.

@@ -9,8 +9,9 @@
 // Manages the part selection window of the Evolution Panel
 public class PartShopPanel : MonoBehaviour {
     /// <summary>
-    /// Template button that always shows the equipped part; it stays at index 0 and is never
-    /// destroyed, since other buttons are cloned from it.
+    /// Template button that shows the equipped part; other buttons are cloned from it, so it is
+    /// never destroyed. It sits at index 0 of the buttons, except when nothing of the type is
+    /// equipped, in which case it is hidden and left out of the list.
     /// </summary>
     public PartShopButton baseButton;
     public EvolvePausePanel evolvePanel;
@@ -33,27 +34,34 @@
 
         // Populate the window with a part button for each DNA the player has.
         PartTemplate part = this.player.Monster.GetEquipped(this.type);
-        // The equipped part is looked up by its item code, so part must not be null for the chosen
-        // type.
-        Hashtable equippedPart = CGSingleton<BodyPartFactory>.Instance.GetBodyPartData(part.itemCode);
-        baseButton.SetItem(equippedPart, "Equipped", new Color32(0, 207, 255, 132), part.itemCode); // Set the default button to the equipped part.
-        buttons.Add(baseButton);
+        // A monster may have nothing equipped for the chosen type; the window then lists only the
+        // parts it can evolve into, with no equipped button.
+        string equippedCode = part != null ? part.itemCode : null;
+        // The template is shown again first, since a previous Init may have hidden it and clones
+        // copy its active state.
+        baseButton.gameObject.SetActive(true);
         List<string> addedCodes = new List<string>();
-        // Seeding with the equipped code keeps the DNA loop and the bought-parts loop from adding
-        // a second button for the part already worn.
-        addedCodes.Add((string)equippedPart["itemCode"]);
+        if (part != null) {
+            // The equipped part is looked up by its item code.
+            Hashtable equippedPart = CGSingleton<BodyPartFactory>.Instance.GetBodyPartData(part.itemCode);
+            baseButton.SetItem(equippedPart, "Equipped", new Color32(0, 207, 255, 132), part.itemCode); // Set the default button to the equipped part.
+            buttons.Add(baseButton);
+            // Seeding with the equipped code keeps the DNA loop and the bought-parts loop from adding
+            // a second button for the part already worn.
+            addedCodes.Add((string)equippedPart["itemCode"]);
+        }
         foreach (string dnaCode in this.player.dnaList) {
             foreach (Hashtable bodyPart in CGSingleton<DNAFactory>.Instance.GetBodyParts(dnaCode, this.type)) {
                 string itemCode = (string)bodyPart["itemCode"];
 
                 // Create a Shop Item button if the player has the corresponding DNA, and has not added it in the Part Selection Window yet.
-                if (itemCode != part.itemName && !addedCodes.Contains(itemCode)) {
+                if ((part == null || itemCode != part.itemName) && !addedCodes.Contains(itemCode)) {
                     Hashtable dnaData = CGSingleton<DNAFactory>.Instance.GetDNAData(dnaCode);
                     addedCodes.Add(itemCode);
                     PartShopButton partShopButton = Instantiate(baseButton.gameObject, baseButton.transform.parent).GetComponent<PartShopButton>();
-                    // Every part from one DNA costs that DNA's evolveCost, and the equipped code
-                    // is passed to SetItem for each button.
-                    partShopButton.SetItem(bodyPart, (int)dnaData["evolveCost"], part.itemCode);
+                    // Every part from one DNA costs that DNA's evolveCost, and the equipped code,
+                    // null when nothing is equipped, is passed to SetItem for each button.
+                    partShopButton.SetItem(bodyPart, (int)dnaData["evolveCost"], equippedCode);
                     buttons.Add(partShopButton);
                 }
             }
@@ -67,17 +75,21 @@
             BodyPartType partType = (BodyPartType)bodyPart["type"];
 
             // Create a Shop Item button if it's a new part of the right type..
-            if (bodyPartCode != part.itemCode && !addedCodes.Contains(bodyPartCode) && partType == type) {
+            if (bodyPartCode != equippedCode && !addedCodes.Contains(bodyPartCode) && partType == type) {
                 int evolveCost = CGSingleton<BodyPartFactory>.Instance.GetEvolveCost(bodyPartCode);
                 addedCodes.Add(bodyPartCode);
                 PartShopButton partShopButton = Instantiate<GameObject>(baseButton.gameObject, baseButton.transform.parent).GetComponent<PartShopButton>();
-                partShopButton.SetItem(bodyPart, evolveCost, part.itemCode);
+                partShopButton.SetItem(bodyPart, evolveCost, equippedCode);
                 buttons.Add(partShopButton);
             }
         }
 
+        // With nothing equipped the template only served as the source of the clones, so it is
+        // hidden and the list starts with the first shop button.
+        if (part == null) { baseButton.gameObject.SetActive(false); }
+
         // Runs after both loops, so the scroller gets the full list with the equipped button
-        // first.
+        // first when there is one.
         scroller.RefreshItems(buttons);
     }
 
@@ -127,9 +139,10 @@
     // Destroys all the currently-instantiated parts buttons in the part selection window, if any.
     public void ClearButtons() {
         if (buttons == null) { return; }
-        // Starts at 1 so the template button at index 0 is kept for later clones.
-        for (int i = 1; i < buttons.Count; i++) {
-            Destroy(buttons[i].gameObject);
+        // The template button is kept for later clones; it is only in the list when a part is
+        // equipped, so every other entry is destroyed wherever it sits.
+        for (int i = 0; i < buttons.Count; i++) {
+            if (buttons[i] != baseButton) { Destroy(buttons[i].gameObject); }
         }
     }
 
@@ -138,11 +151,14 @@
         // Clearing the selection first makes the EventSystem treat the next selection as a change,
         // even when that object was already selected.
         EventSystem.current.SetSelectedGameObject(null);
+        // With nothing equipped and no part to evolve into the window is empty, so nothing is selected.
+        if (buttons.Count == 0) { return; }
         EventSystem.current.SetSelectedGameObject(buttons[0].gameObject);
         int index = 0;
-        // Goes to the first interactable shop button; if there is none, the equipped button at
-        // index 0 stays selected.
-        for (int i = 1; i < buttons.Count; i++) {
+        // Goes to the first interactable shop button; if there is none, the button at index 0
+        // stays selected. Shop buttons start after the equipped button, or at 0 when none is equipped.
+        int firstShop = buttons[0] == baseButton ? 1 : 0;
+        for (int i = firstShop; i < buttons.Count; i++) {
             if (buttons[i].Button.interactable) {
                 EventSystem.current.SetSelectedGameObject(null);
                 EventSystem.current.SetSelectedGameObject(buttons[i].gameObject);
